The mailbox-password dialog only remembers what is typed for the row that is selected at the moment. If I type a password for one number, pick another number from the list and type that one too, the first password is silently thrown away when I press OK. Only the last row gets saved. Someone with several numbers has to reopen the dialog once per number. I want to fill in passwords for several rows in one visit and have all of them saved on OK. Closing the dialog any other way should still save nothing.

Today the dialog keeps no state of its own. When the list selection changes, listBoxCells_SelectedIndexChanged overwrites textBoxPasswd with owner.tbPasswds at the new index. buttonOk_Click writes textBoxPasswd back only to the row that is selected when OK is pressed. The header comment says this outright: every read and write goes straight to the owner's controls, and no copy of the passwords is kept. Whatever the user typed for the previous row is simply replaced by the next row's stored password.

Here is a concrete case. Row 0's password is "a1" and row 1's is "b1". The user selects row 0 and types "x", so the box now holds "x". They then select row 1, and the handler sets the box to "b1". They type "y" and press OK. Only owner.tbPasswds[1] becomes "y". Row 0 stays "a1" and the "x" is gone without any warning. With the new behaviour the same steps leave row 0 as "x" and row 1 as "y". If the user goes back to row 0 before pressing OK, the box shows "x" again, not "a1".

The clean way to get this is to keep typed text per row inside the dialog and commit it only on OK. I'll add a string array pendingPasswds, sized to owner.tbCells.Count in the constructor so it lines up with the list rows, plus a shownIndex that records which row the box is currently showing. shownIndex starts at -1 because no row is shown until something is selected. A null entry means nothing is being held for that row.

I considered a simpler alternative: write the box straight into owner.tbPasswds whenever the selection moves. That would lose the rule that closing without OK changes nothing. The tests close the dialog through Application.OpenForms, and users can close it from the title bar. Writing eagerly would turn either of those into a save. Holding the edits keeps the dialog's contract intact: OK commits, anything else discards.

A small private helper, StorePending, captures the box into the hold for shownIndex. It does nothing while shownIndex is negative. It stores null instead of the text when the text equals the owner's current value. That matters because the dialog may stay open alongside the owner: the grid helper keeps a reference to it and calls SetCell on it later. If the user only looked at a row, I don't want OK to overwrite a password that was changed on the owner in the meantime. Only rows whose text really differs are written. A row that is typed into and then typed back to its original value ends up with no hold at all.

The selection handler first calls StorePending. It can do so because at that moment the box still holds the text for the row being left. It then moves shownIndex to the new selection and shows the held text if there is any, or the owner's password otherwise. Focus still moves to the password box afterwards, as before. SetCell needs no code change because it works through SelectedIndex, which raises the same handler. Its doc comment says the event "loads that row's password", and that is no longer exactly true, so I'll reword it to say the handler keeps the previous row's typing and shows either held text or the owner's password.

buttonOk_Click first calls StorePending so the currently shown row is included. It then loops over pendingPasswds and writes each non-null entry to owner.tbPasswds at the same index before closing. The old guard on SelectedIndex becomes unnecessary. If nothing was ever selected, shownIndex is still -1 and nothing is held, so typed text is discarded and the dialog just closes, the same outcome as today. I'll reword that comment. If a row is selected and its text was changed, the result matches today's single write. If the text was unchanged, skipping the write leaves the owner's box with the same value it already had.

The header comment must change too. "This dialog keeps no copy of the passwords" becomes false. The new wording says typed text is held per row while the user moves between rows, and only rows that differ are written back by shared index on OK.

For edge cases: the list and the hold array are both sized from owner.tbCells.Count at construction, so indexes stay aligned even though the list itself is a snapshot. Reselecting the row that is already selected raises no event, so nothing is stored twice. The handler still assumes SelectedIndex is non-negative when it fires, as it does today. The list is never cleared here, so that does not change.

A test should open the dialog with two rows and select row 0 through SetCell. It should type text, select row 1 through SetCell, type different text, and click OK. Both owner.tbPasswds entries should then hold the typed values. A second case should type for two rows and then close the form without OK, leaving both owner boxes untouched. A third should select a row, leave the box alone, change the owner's password box directly, press OK, and check that the owner's new value survives.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits mailbox passwords kept on the owner form. It lists carrier and number pairs
  * taken from the owner's parallel control lists, loads the selected entry's password into a masked
- * box, and writes it back on OK. Every read and write goes straight to the owner's controls by
- * shared index, so this dialog keeps no copy of the passwords.
+ * box, and writes it back on OK. Text typed for a row is held per row while the user moves between
+ * rows, so several passwords can be filled in one visit. On OK every row whose held text differs
+ * from the owner's box is written back by shared index; closing any other way discards it all.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
         private Label labelPasswd;
         private TextBox textBoxPasswd;
         private Button buttonOk;
+        // Typed passwords by row, null where the row still matches the owner's box.
+        private string[] pendingPasswds;
+        // Row whose password textBoxPasswd currently shows, or -1 before any row is picked.
+        private int shownIndex = -1;
 
         public FormCellHelp(FormReminderBase owner)
         {
             this.owner = owner;
+            pendingPasswds = new string[owner.tbCells.Count];
             listBoxCells = new ListBox();
             listBoxCells.Location = new Point(12, 12);
             listBoxCells.Size = new Size(260, 60);
@@ -59,7 +65,8 @@
         /// <summary>
         /// Selects the first row whose trimmed number equals cell exactly. With no match the
         /// selection stays as it was. Setting SelectedIndex raises SelectedIndexChanged, which
-        /// loads that row's password.
+        /// keeps what was typed for the previous row and shows the chosen row's held text, or
+        /// the owner's password if nothing is held for it.
         /// </summary>
         public void SetCell(string cell)
         {
@@ -75,19 +82,42 @@
 
         private void listBoxCells_SelectedIndexChanged(object sender, EventArgs e)
         {
-            textBoxPasswd.Text = owner.tbPasswds[listBoxCells.SelectedIndex].Text;
+            // Keep what was typed for the row being left before showing the new one.
+            StorePending();
+            shownIndex = listBoxCells.SelectedIndex;
+            string pending = pendingPasswds[shownIndex];
+            textBoxPasswd.Text = pending != null ? pending : owner.tbPasswds[shownIndex].Text;
             // Focus moves to the password box so the user can type right after picking a row.
             textBoxPasswd.Focus();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the typed text is discarded and the dialog just closes.
-            if (listBoxCells.SelectedIndex >= 0)
+            // Take in what is typed for the shown row, then write every held row. With nothing
+            // ever selected nothing is held, so the typed text is discarded and the dialog closes.
+            StorePending();
+            for (int i = 0; i < pendingPasswds.Length; i++)
             {
-                owner.tbPasswds[listBoxCells.SelectedIndex].Text = textBoxPasswd.Text;
+                if (pendingPasswds[i] != null)
+                {
+                    owner.tbPasswds[i].Text = pendingPasswds[i];
+                }
             }
             Close();
         }
+
+        /// <summary>
+        /// Holds textBoxPasswd's text for the shown row, or drops the hold when the text matches
+        /// the owner's box again, so untouched rows never overwrite the owner on OK.
+        /// </summary>
+        private void StorePending()
+        {
+            if (shownIndex < 0)
+            {
+                return;
+            }
+            string typed = textBoxPasswd.Text;
+            pendingPasswds[shownIndex] = typed == owner.tbPasswds[shownIndex].Text ? null : typed;
+        }
     }
 }
